On a posted purchase return, each line shows its serial numbers as badges, but those badges can only be read. Anyone who needs a serial elsewhere, for a supplier claim or a stock search, has to retype it by hand, and one wrong character points to a different unit.

Let the user tap a serial badge on a posted line to put exactly that serial on the clipboard. The pointer should suggest that the badge can be clicked, and the badge should give a short visual sign once the copy has worked. A failed copy must not disturb the screen.

The serials cell of a posted line is an ItemsControl bound to Serials, and its template simply returns whatever BuildSerialBadge produces. Nothing in that template reacts to a pointer, so a badge is display only. That is a real gap for this kind of data: a serial is an identifier people carry into other screens, mails and forms, and it is easy to mistype.

I want the smallest gesture that solves this, which is a tap on the badge itself. A selectable text control would also allow copying, but the user would have to drag across a small piece of text and then use a shortcut. A copy button next to each badge would widen every chip and crowd a cell that already wraps. The badge is a natural target because it stands for exactly one serial.

I put the behaviour in a wrapper, WithTapToCopy, and apply it in the item template instead of building it into BuildSerialBadge. The class is partial, so another part of the view could also be using the badge builder, probably for rows with a different purpose. Wrapping at the template keeps the new behaviour on posted lines and leaves the badge's look where it is. The wrapper takes and returns a Control, so the template still has the same shape.

The serial comes from the badge's DataContext at the moment of the tap. The template ignores its string parameter today, and the header comment says that values arrive only through bindings, so I keep to that rule. It also means the copied text follows the item the badge currently represents. If the DataContext is not a string, or is an empty one, the tap does nothing, because replacing the user's clipboard with nothing would be worse than ignoring the tap.

Take a line whose Serials hold "SN-0042" and "SN-0043", with "abc" on the clipboard. Today a tap on the first badge leaves "abc" in place. With the change the clipboard holds "SN-0042", and the badge drops to half opacity for 400 milliseconds before returning to full. A tap on the second badge then replaces that with "SN-0043". The text is the bare serial, with no separator or formatting mark around it, so it can be pasted straight into a search box.

The clipboard is reached through TopLevel.GetTopLevel, which can return null when the badge is no longer attached to a window, and the clipboard itself may be missing, so both cases end quietly. Writing can also fail, for instance while another program holds the clipboard. The event handler is an async lambda with nobody awaiting it, so an escaping exception could take the application down over a convenience. I catch it there and return before the dimming, so the missing sign tells the user that nothing was copied.

For feedback I use only the hand cursor and the short dimming. A tooltip or a "copied" message would need wording, and I would first have to check how the view handles its languages. Two quick taps can overlap, in which case the first one restores the opacity a little early; that is harmless, since every path that dims also ends at 1. I do not mark the Tapped event as handled, so anything listening further up still receives it. Keyboard users gain nothing from this step, which is a limit I accept for now.

A test should build the posted row in a headless window with two serials, raise a tap on the second badge and expect exactly that serial on the clipboard. A second case should use a clipboard that throws and check that no exception escapes and the opacity stays at 1. A third should tap a badge with an empty serial and confirm that the earlier clipboard content survives. The header comment also needs to mention the tap, because it describes the serials purely as something shown.

@@ -1,12 +1,16 @@
 /*
  * Builds, in code, the row for a posted return line: a four-column grid whose cells bind by name
- * to the row's DataContext, with serials shown as wrapping badges. The parameter is unused, so
- * values arrive only through bindings.
+ * to the row's DataContext, with serials shown as wrapping badges that copy their serial when
+ * tapped. The parameter is unused, so values arrive only through bindings.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MelroLix.Contracts;
@@ -35,7 +39,7 @@
             {
                 Margin = new Thickness(12, 6, 12, 6),
                 ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel()),
-                ItemTemplate = new FuncDataTemplate<string>((_, _) => BuildSerialBadge()),
+                ItemTemplate = new FuncDataTemplate<string>((_, _) => WithTapToCopy(BuildSerialBadge())),
                 [!ItemsControl.ItemsSourceProperty] = new Binding("Serials"),
             };
             Grid.SetColumn(serials, 3);
@@ -64,5 +68,39 @@
 
             return border;
         }
+
+        /// <summary>How long a badge stays dimmed once its serial has been copied.</summary>
+        private static readonly TimeSpan SerialCopiedFlash = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>Lets a tap on a serial badge copy that serial to the clipboard.</summary>
+        private static Control WithTapToCopy(Control badge)
+        {
+            badge.Cursor = new Cursor(StandardCursorType.Hand);
+            badge.Tapped += async (_, _) => await CopySerialAsync(badge);
+            return badge;
+        }
+
+        private static async Task CopySerialAsync(Control badge)
+        {
+            // The DataContext is read at tap time, so the copy matches the badge's current item.
+            IClipboard? clipboard = TopLevel.GetTopLevel(badge)?.Clipboard;
+            if (clipboard is null || badge.DataContext is not string { Length: > 0 } serial)
+                return;
+
+            try
+            {
+                await clipboard.SetTextAsync(serial);
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard; without the dimming below, the user
+                // sees that nothing was copied.
+                return;
+            }
+
+            badge.Opacity = 0.5;
+            await Task.Delay(SerialCopiedFlash);
+            badge.Opacity = 1;
+        }
     }
 }
